Summary reports fail badly when their setup is inconsistent. A missing or wrong data source, a report definition without one of the two Table1 tables, or SummaryMode switched on after the start ends in a bare null reference. Detailed rows written to tables created in summary mode silently overwrite the first data column with the level, and a links list shorter than the items is noticed only after some rows are written. Each case should stop with an exception that names the report and the cause, before the affected rows are written. Valid reports must produce the same output as today.

The summary report base class depends on several things agreeing with each other: the data source type, the two Table1 definitions, the mode in force when the tables are created, the mode when the report starts, and the mode when each row is written. The present lines take all of that for granted. When one assumption does not hold, the outcome is either a null reference that says nothing about reports, or a report that finishes with wrong data in it.

The first weak spot is the data source. TypedDataSource uses an `as` cast, so a missing data source and one of another type both come back as null, and the next `.SummaryMode` fails. That happens in the report start, in table creation for any non-header table, and in every row write. The person reading the failure learns neither which report it was nor what type was expected. I want one private place that reads the mode and explains the problem, and I want these three users to go through it.

I considered making TypedDataSource itself throw. It is protected, though, and a derived report may well test it for null, so a getter that starts throwing could break code that is correct today. Leaving it alone and adding a private IsSummaryMode next to it gives this class the message without changing what derived classes get.

The second weak spot is the table lookup by name. In DataSource_PropertyChanged both lookups are dereferenced on the spot, so a definition that lacks Table1-Summary fails only after Table1-Detailed has already had its Hidden value changed. Looking both tables up before setting either value avoids that half-applied state. The handler also casts the sender with `as` and dereferences it unchecked, so a foreign sender deserves an ArgumentException that says what was expected and what arrived.

In AddItemToTable the looked-up table goes straight into AddObjectToTable. What that method does with null still has to be checked; probably it fails somewhere inside. Refusing the missing table by name at the lookup is clearer in either case, because a row with no table definition has nowhere sensible to go. The same small lookup helper serves the handler and the row writer, so both give the same text.

The third problem is the most serious, since it raises no error at all. The LEVEL column exists only in non-header tables created while SummaryMode is off, and the detailed branch fills it through `oDataRow[0]`. The comment in CreateTable already says the mode must not change between creating tables and writing rows, but nothing enforces it. Suppose the tables are created in summary mode, the mode is then turned off, and a row arrives with nLevel 2. Today column 0 is the first real report column, and the string "2" is stored over its value. With the new lines the write is refused before AddObjectToTable runs, with a message saying that the tables were created in summary mode and have no LEVEL column.

To detect this I record the mode in CreateTable, for non-header tables only, in a private flag. The alternative is to inspect the name of column 0 on the returned row. I reject that for two reasons: the row has already been produced by then, and a derived report that builds its own table with a differently named first column would suddenly be refused. With the flag, a derived class that never reaches this CreateTable leaves it false and behaves as it does now.

The opposite switch fails differently. If the report starts in detailed mode, m_smProcessedItems is not created, and turning SummaryMode on during the run makes the first summary row hit a null list. The new summary branch checks for that and says the mode was not on at the start. For the check to hold when one report object runs twice, the start of a run has to set the list to null in detailed mode; otherwise a list left over from an earlier summary run would hide the switch and also suppress items as already processed. A derived class that fills this field itself before a detailed run would lose it, but the field is documented as used only by summary-mode row writes, so I accept that.

One combination I deliberately leave alone is tables created in detailed mode when the mode is turned on before the run starts. The list is then created properly and the summary rows are written, with a LEVEL column that this class does not fill. That is untidy, but nothing is overwritten here and nothing fails here today, so refusing it would take away something that may be working for somebody.

The fourth problem is in AddItemsToTable. Its comment asks for at least as many links as items, but the loop simply indexes both lists. With three items and two links, the present loop sends two rows on and only then asks for the link at index 2, which probably throws from the collection with no hint of the mismatch. The new check compares the counts first and throws an ArgumentException reporting 3 items and 2 links, with no row written.

That check must not be stricter than the loop is. With no items the loop never touches smLinks, so a null links argument is harmless there today. I therefore count null as zero links and refuse only when the link count is below the item count: zero items with null links still pass, equal lists pass, and a longer links list passes because the documented contract allows it.

AddItemToTable currently reads SummaryMode four separate times for a single row. Adding checks on top of that would make the branches hard to follow, so I read it once into a local and split the body into a summary branch and a detailed branch. For valid input the order stays: the table is looked up, an already processed item returns early, the row is added, and then the item is remembered or the level is stored. The derived reports that call AddItemToTable directly, each with an item, a link, a parent and a level, keep the same signature and results.

I also considered catching everything around a row write and wrapping it in an exception with report context. That would change the type of every failure coming from the deeper calls, including ones a caller may already handle. Checking the known preconditions changes only cases that were broken, and a bare null reference turning into InvalidOperationException or ArgumentException is the one visible difference in type. The messages use the runtime type name of the report, so a derived report is named rather than this base class.

Tests should pin down both sides. On the failing side: a null and a mistyped data source, a foreign sender, a definition without Table1-Summary where the Hidden value of Table1-Detailed stays untouched, detailed rows after summary tables, summary rows after a detailed start including a second run of the same object, and three items with two links leaving the table empty. On the passing side: empty items with null links, a repeated item written once in summary mode, and the same item written twice in detailed mode with its own level in column 0 each time.

@@ -26,6 +26,12 @@
         /// writes.
         /// </summary>
         protected ISmObjects m_smProcessedItems;
+
+        /// <summary>
+        /// True when the last non-header table was created in summary mode, that is without the
+        /// LEVEL column that detailed rows need.
+        /// </summary>
+        private bool m_bSummaryTables;
         
         public SummaryReports(ISmSession smSession, ISmRecordList smRecListIn)
             : base(smSession, smRecListIn)
@@ -34,6 +40,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// SummaryMode of the data source. Unlike TypedDataSource, it explains a missing or
+        /// mistyped data source instead of leaving the caller with a null reference.
+        /// </summary>
+        private bool IsSummaryMode
+        {
+            get
+            {
+                SummaryReportsDataSource oDataSource = TypedDataSource;
+                if (oDataSource == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Report {0} needs a data source of type {1}, but has {2}.",
+                        GetType().Name, typeof(SummaryReportsDataSource).Name, DescribeType(m_oDataSource)));
+
+                return oDataSource.SummaryMode;
+            }
+        }
+
         protected SummaryReportsDataSource TypedDataSource
         {
             get
@@ -49,9 +73,17 @@
                 return;
 
             SummaryReportsDataSource oDataSource = sender as SummaryReportsDataSource;
+            if (oDataSource == null)
+                throw new ArgumentException(String.Format(
+                    "Report {0} expects SummaryMode changes from {1}, but the sender is {2}.",
+                    GetType().Name, typeof(SummaryReportsDataSource).Name, DescribeType(sender)), "sender");
+
+            // Both tables are looked up first, so a missing one leaves neither Hidden value changed.
+            TableSectionArray oDetailedSections = GetTableSections("Table1-Detailed");
+            TableSectionArray oSummarySections = GetTableSections("Table1-Summary");
             // The two tables always get opposite Hidden values, so exactly one of them is visible.
-            Report["Table1-Detailed"].Hidden = oDataSource.SummaryMode;
-            Report["Table1-Summary"].Hidden = !oDataSource.SummaryMode;
+            oDetailedSections.Hidden = oDataSource.SummaryMode;
+            oSummarySections.Hidden = !oDataSource.SummaryMode;
         }
 
         protected override void ProcessReport()
@@ -61,8 +93,9 @@
                 base.ProcessReport();
                 AddSelectedObjectToHeaderTable();
                 short nLevel = 0;
-                if (TypedDataSource.SummaryMode)
-                    m_smProcessedItems = Session.ObjectStore.NewObjects();
+                // The list is reset for a detailed run, so that AddItemToTable can tell whether
+                // this run started in summary mode.
+                m_smProcessedItems = IsSummaryMode ? Session.ObjectStore.NewObjects() : null;
 
                 // Passing null qualifying children means the root object itself is not added as a
                 // row.
@@ -92,8 +125,12 @@
                 DataTable oDataTable = new DataTable(oTableSections.TableSubject.Title);
                 // The LEVEL column is added only to non-header tables in detailed mode and becomes
                 // column 0, which AddItemToTable fills through oDataRow[0]; SummaryMode must
-                // therefore not change between table creation and row writing.
-                if (oTableSections.TableSubject.Subject != "Header" && !TypedDataSource.SummaryMode)
+                // therefore not change between table creation and row writing. m_bSummaryTables
+                // lets AddItemToTable refuse a detailed row when it did.
+                bool bHeader = oTableSections.TableSubject.Subject == "Header";
+                if (!bHeader)
+                    m_bSummaryTables = IsSummaryMode;
+                if (!bHeader && !m_bSummaryTables)
                 {
                     DataColumn oDataColumn = null;
                     oDataColumn = new DataColumn("Level".ToUpper().ToString(), typeof(System.String));
@@ -116,10 +153,17 @@
 
         /// <summary>
         /// smLinks is read by the same index as smItems, so it needs at least as many entries in
-        /// matching order.
+        /// matching order. A shorter list is refused before any row is written.
         /// </summary>
         protected virtual void AddItemsToTable(ISmObjects smItems, ISmObjects smLinks, ISmObject smParent, short nLevel)
         {
+            // Without items the links are never read, so null is accepted then.
+            int nLinks = smLinks == null ? 0 : smLinks.Count;
+            if (nLinks < smItems.Count)
+                throw new ArgumentException(String.Format(
+                    "Report {0} got {1} items but only {2} links for them.",
+                    GetType().Name, smItems.Count, nLinks), "smLinks");
+
             for (int i = 0; i < smItems.Count; i++)
             {
                 this.AddItemToTable(smItems[i], smLinks[i], smParent, nLevel);
@@ -130,23 +174,33 @@
         {
             try
             {
-                TableSectionArray oTablesSections = TypedDataSource.SummaryMode ? Report["Table1-Summary"] : Report["Table1-Detailed"];
+                bool bSummaryMode = IsSummaryMode;
+                TableSectionArray oTablesSections = GetTableSections(bSummaryMode ? "Table1-Summary" : "Table1-Detailed");
                 // In summary mode an item reached through several paths is written once; detailed
                 // mode writes it once per path, each time with its level.
-                if (TypedDataSource.SummaryMode && CheckObjectProcessed(smItem))
-                    return;
-                if (!TypedDataSource.SummaryMode)
+                if (bSummaryMode)
                 {
+                    if (m_smProcessedItems == null)
+                        throw new InvalidOperationException(String.Format(
+                            "Report {0} cannot write a summary row: SummaryMode was not on when the report started.",
+                            GetType().Name));
+                    if (CheckObjectProcessed(smItem))
+                        return;
+
+                    this.AddObjectToTable(smItem, smLink, smParent, oTablesSections);
+                    m_smProcessedItems.Add(smItem);
+                }
+                else
+                {
+                    // Without the LEVEL column the level would overwrite the first data column.
+                    if (m_bSummaryTables)
+                        throw new InvalidOperationException(String.Format(
+                            "Report {0} cannot write a detailed row: its tables were created in summary mode and have no LEVEL column.",
+                            GetType().Name));
+
                     DataRow oDataRow = AddObjectToTable(smItem, smLink, smParent, oTablesSections);
                     oDataRow[0] = GetLevel(nLevel);
                 }
-                else
-                    this.AddObjectToTable(smItem, smLink, smParent, oTablesSections);
-
-                if (TypedDataSource.SummaryMode)
-                {
-                    m_smProcessedItems.Add(smItem);
-                }
 
 
             }
@@ -174,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a table of the report definition and names the table when it is missing.
+        /// </summary>
+        private TableSectionArray GetTableSections(string strTable)
+        {
+            TableSectionArray oTableSections = Report[strTable];
+            if (oTableSections == null)
+                throw new InvalidOperationException(String.Format(
+                    "The definition of report {0} has no table \"{1}\".", GetType().Name, strTable));
+
+            return oTableSections;
+        }
+
+        private static string DescribeType(object oValue)
+        {
+            return oValue == null ? "none" : oValue.GetType().Name;
+        }
+
         private string GetLevel(short nLevel)
         {
             return nLevel.ToString();
